The form types that the host program registers in `Nastaveni` are documented as forms which the library opens, yet every one of these properties accepts any `Type` at all. A mistaken registration, such as an entity class or an abstract base form, is stored silently and can only surface later, when somebody tries to open that window. Such a type should be refused at the moment it is set, with an error that names the property and the offending type. Valid forms must keep working, and null must still mean "not set".

The eight properties in the forms region are plain auto-properties of type `Type`. Their comments promise much more than that: `FormEditorTextu` is a descendant of `fEditorTextu`, `FormLhuta` is a detail form with a constructor taking `ELhutaBase`, and `TypFormulareProVyberOsoby` is an `XtraForm` implementing `IOsoba`. None of this is checked, so the compiler and the runtime accept any type whatsoever.

That matters because of when the values are set and when they are used. The class comment says the program sets them at startup and the library opens the forms later. The library probably creates them by reflection from the stored `Type`, so a wrong registration stays hidden until a user opens that particular window. The failure then appears far from the startup line that caused it, and a rarely used form can hide the mistake for a long time.

Take `Nastaveni.FormPobocka = typeof(EPobockaBase)`, an easy slip because the entity and the form belong to the same topic. Today the assignment succeeds and the getter returns `EPobockaBase`, which is not a window. With the new setter the same assignment throws an `ArgumentException` whose message contains both the type and `FormPobocka`. By contrast, a concrete class derived from `Form` is stored and returned exactly as it is now.

The condition I want is the smallest one that is true of every form the library can open. The type has to be assignable to the Windows Forms `Form`, it must not be abstract, and it must have no unbound generic parameters. A type that fails any of these can never be instantiated as a window, so refusing it takes nothing away from a correct registration. `XtraForm` derives from `Form`, so DevExpress forms pass as well.

I considered checking the constructors too, since several comments describe them. I leave that out deliberately. A form may declare its parameter as a more derived type than the comment mentions, or have additional optional parameters, and whether that works depends on how the opening code calls the constructor. A strict signature check could therefore reject a registration that works today. For the same reason I do not enforce `fEditorTextu` or `IOsoba` here; those remain documented requirements, and the check covers only what holds for all eight properties.

Another route would be to make the properties generic methods with a `Form` constraint, so that the compiler catches the mistake. That would change how the host program registers its forms and would break existing assignments. Keeping the property names, the `Type` type and the public setters means startup code compiles unchanged, and only the setter body gains a check. It also needs a backing field per property, because the auto-property offers no place for the check.

Null needs explicit care. The class comment describes an unset function as null, and a program may leave a form unregistered or clear it again. `OveritFormular` therefore returns null without examining it, so the getter still gives null both before the first assignment and after an explicit null. The check also runs before the assignment to the field, which means that a refused type leaves the previously registered form in place.

The check lives in one private helper so that all eight setters follow the same rule and the same message. Each setter passes `nameof` of its own property, which goes into the message and is also used as the parameter name of the exception. Without that name, a developer who registers many forms in a row would have to work out from the stack trace which line is wrong. I refer to the Windows Forms class through an alias, just as the file already does for the rich edit document. This avoids importing the whole `System.Windows.Forms` namespace, whose many type names could clash with those the file already imports.

The visible consequence is that a program with a wrong registration now fails during startup instead of later. I think this is the right trade, because the window in question could not have opened anyway, but it is a behaviour change and the class comment should state it. The comment on the class therefore gains a sentence about the `ArgumentException`. The delegate properties are not affected, since their signatures are already enforced by the compiler.

A test should set each of the eight properties to a concrete form and read the same type back, which also catches a setter wired to the wrong field. It should then assign `typeof(string)`, an abstract form and an open generic form, and expect an `ArgumentException` whose `ParamName` is the property name, with the previous value still in place. Finally, it should assign null and expect null back. Because the state is static, the test has to restore the original values afterwards.

@@ -13,39 +13,85 @@
 using SU.Base.Entity;
 using static Obecne.GUI.Tridy.Sdilene;
 using RichEditDocument = DevExpress.XtraRichEdit.API.Native.Document;
+using WinFormsForm = System.Windows.Forms.Form;
 
 namespace Obecne.GUI.Tridy
 {
     /// <summary>
     /// Napojení knihovny na program, který ji používá: formuláře a funkce programu (a jeho dalších
     /// knihoven), které knihovna otevírá nebo volá. Program je nastaví při startu; nenastavená funkce je null.
+    /// Typ, který není vytvořitelný formulář, odmítnou vlastnosti formulářů už při nastavení (ArgumentException).
     /// </summary>
     public static class Nastaveni
     {
         #region Formuláře programu
 
+        private static Type formEditorTextu, formCiselnik, formPobocka, formNastaveni;
+        private static Type formPoznamka, formNastaveniUzivatele, formLhuta, typFormulareProVyberOsoby;
+
         /// <summary>Editor korespondence (potomek fEditorTextu).</summary>
-        public static Type FormEditorTextu { get; set; }
+        public static Type FormEditorTextu
+        {
+            get => formEditorTextu;
+            set => formEditorTextu = OveritFormular(value, nameof(FormEditorTextu));
+        }
 
         /// <summary>Číselníky; konstruktor s vybranou záložkou (ECiselnik.VybranaZalozka).</summary>
-        public static Type FormCiselnik { get; set; }
+        public static Type FormCiselnik
+        {
+            get => formCiselnik;
+            set => formCiselnik = OveritFormular(value, nameof(FormCiselnik));
+        }
 
         /// <summary>Detail pobočky; konstruktor bez parametrů (nová) nebo s EPobockaBase.</summary>
-        public static Type FormPobocka { get; set; }
+        public static Type FormPobocka
+        {
+            get => formPobocka;
+            set => formPobocka = OveritFormular(value, nameof(FormPobocka));
+        }
 
         /// <summary>Nastavení programu; konstruktor se záložkou EZalozkaNastaveni.</summary>
-        public static Type FormNastaveni { get; set; }
+        public static Type FormNastaveni
+        {
+            get => formNastaveni;
+            set => formNastaveni = OveritFormular(value, nameof(FormNastaveni));
+        }
 
         /// <summary>Detail poznámky; konstruktor s poznámkou.</summary>
-        public static Type FormPoznamka { get; set; }
+        public static Type FormPoznamka
+        {
+            get => formPoznamka;
+            set => formPoznamka = OveritFormular(value, nameof(FormPoznamka));
+        }
 
-        public static Type FormNastaveniUzivatele { get; set; }
+        public static Type FormNastaveniUzivatele
+        {
+            get => formNastaveniUzivatele;
+            set => formNastaveniUzivatele = OveritFormular(value, nameof(FormNastaveniUzivatele));
+        }
 
         /// <summary>Detail lhůty; konstruktor s ELhutaBase.</summary>
-        public static Type FormLhuta { get; set; }
+        public static Type FormLhuta
+        {
+            get => formLhuta;
+            set => formLhuta = OveritFormular(value, nameof(FormLhuta));
+        }
 
         /// <summary>Výběr osoby (XtraForm, který implementuje IOsoba).</summary>
-        public static Type TypFormulareProVyberOsoby { get; set; }
+        public static Type TypFormulareProVyberOsoby
+        {
+            get => typFormulareProVyberOsoby;
+            set => typFormulareProVyberOsoby = OveritFormular(value, nameof(TypFormulareProVyberOsoby));
+        }
+
+        /// <summary>Ověří, že typ je formulář, který lze vytvořit; null (nenastaveno) propustí.</summary>
+        private static Type OveritFormular(Type typ, string vlastnost)
+        {
+            if (typ != null && (!typeof(WinFormsForm).IsAssignableFrom(typ) || typ.IsAbstract || typ.ContainsGenericParameters))
+                throw new ArgumentException($"Typ {typ} nelze nastavit do {vlastnost}: není to formulář, který lze vytvořit.", vlastnost);
+
+            return typ;
+        }
 
         #endregion
 
